Documents that print a customer or supplier address get only four separate address fields and a code. When a field is blank or padded, each document has to close the gap itself or print a hole in the address.

For both customers and suppliers, offer the whole address ready to print, once as separate lines and once as a single comma-separated row. Blank fields, surrounding spaces and commas that end a field should not show. The code comes last, and is not repeated when the last line is already just that code. A number not on file gives empty text. All existing fields keep their present values.

ReportCustomer and ReportSupplier each carry an address as Address1 to Address4 plus AddressCode. Their summaries say that these values come from fields of the same name, so each object repeats the row as it is stored. Nothing in either class offers the address as a whole. A document that wants to print one has to place five values itself and decide what to do when some are blank.

The need comes from how people fill in such fields. A short address probably uses the first line and the last one and leaves the middle empty, and some users end each line with a comma. Five fixed positions then print with a hole in them, and a plain join with commas shows doubled separators. Every document that cares about this would need the same clean-up, so the rule belongs with the objects that documents already print from.

Take a customer with Address1 "12 Main Road, ", an empty Address2, an Address3 of three spaces, Address4 "Pretoria" and AddressCode "0002". Today the object holds exactly those five strings, and the gap and the stray comma are the document's problem. With the new properties, AddressBlock gives three lines, "12 Main Road", "Pretoria" and "0002", and AddressLine gives "12 Main Road, Pretoria, 0002". The five original properties still hold what they held before, including the trailing comma and the three spaces.

I considered tidying the values during the lookup, or moving later lines up so that Address2 never stays blank. Either would change what existing documents print and what other code reads from Address1 to Address4. The request is for something additional, so the stored fields stay untouched and the whole address comes from two read-only properties on each class.

I make the properties computed instead of filling them in the lookups. Some callers build these objects with an empty constructor before they assign the result of a lookup, and all the fields have public setters. A computed property always agrees with the current field values, whoever set them. It also needs nothing in the object initializers. The work is a handful of string operations per read, which is negligible next to the database query that produced the object.

Both classes need the same rule, so it sits in one private static method, GetAddressLines, which the nested classes can call directly. A common base class for the address fields would also share it, but it would move existing properties and could change the order in which reflection lists them. The consignment invoice form binds to typeof ReportSupplier, so I prefer to leave the existing declarations where they are and only add to them. The extra properties will be discoverable through that binding; whether any grid generates columns from it automatically still has to be checked.

The clean-up of one field is a small helper, TidyAddressLine. It treats null as empty, trims the ends, and then removes commas and spaces from the right. A field that holds only a comma therefore becomes empty and is skipped like any blank one. Commas inside a field stay, so "Unit 4, Block B" comes through unchanged. I apply the same rule to both forms of the address, because a line break separates lines as well as a comma does and a single rule is easier to predict.

The code needs one more decision. Some records probably have the code typed into the last address field as well as into AddressCode. If Address4 is "0002" and AddressCode is "0002", the method adds the code only when it differs from the last line, so "0002" appears once. I compare whole lines and do not look for the code at the end of a longer line. With a single field "PO Box 2000" and the code "2000", an ending match would drop the real postal code, which is worse than an occasional repetition such as "Pretoria 0002" followed by "0002".

The number that is not on file deserves attention, because the lookups return an object with only the number set. All the address fields are null there, so GetAddressLines returns an empty array and both properties give an empty string, not null. That differs from the plain fields, which stay null. The comment in GetReportCustomer says that every other field stays null, which would no longer cover everything on the object, so I reword it. The supplier comment gets a matching remark, and both class summaries need to separate the copied fields from the computed ones.

On the technical side, GetAddressLines returns a string array, which string.Join accepts on every version of the framework, whereas the overload that takes a sequence is newer. The separator for the block is Environment.NewLine, which ordinary multi-line text controls understand. Two using directives are needed, System for Environment and System.Collections.Generic for the list that collects the lines. No public method changes its signature, so existing calls to the three lookups compile as before.

Tests can construct ReportCustomer and ReportSupplier directly, with no database, because the properties depend only on the object's own fields. They should pin the example with the blank middle fields in both forms, a fully filled address in its original order, and an object with all address fields null giving an empty string. They should also pin the code in the cases where it equals the last line, where it only ends the last line, where it is blank, and where it is the only value present. One more assertion should confirm that reading either property leaves Address1 to Address4 as they were set.

No existing document changes its output through this alone, since nothing reads the new properties yet. Each layout can switch from five boxes to one when someone works on it, and a document with room for only one row can use AddressLine. Until then the cost is a little extra surface on two plain classes, and the rule for a printable address is stated in one place.

@@ -4,8 +4,12 @@
  * chosen fields across, renaming some. A number not on file yields an object holding only that
  * number, so callers get an object rather than null. GetReportParameters takes the company name
  * either from the trading name or from Parameters.GetCompanyName and adds the current user name.
+ * The customer and supplier objects also give the whole address as one text, in lines or in a
+ * single row, with no gap where an address field is blank.
  */
 using MelvinixDataLib;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelvinixPrinting.Classes
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Flat copy of a Customer row: IDNumber comes from IdCoNo, CellNumber from TelCellNumber
-        /// and EMail from EmailAddress; the rest come from fields of the same name.
+        /// and EMail from EmailAddress; the other copied ones come from fields of the same name.
+        /// AddressBlock and AddressLine are worked out from the address fields at each read.
         /// </summary>
         public class ReportCustomer
         {
@@ -29,14 +34,28 @@
             public string Address3 { get; set; }
             public string Address4 { get; set; }
             public string AddressCode { get; set; }
+            /// <summary>
+            /// The whole address, one line of text for each address field that is not blank, with
+            /// the code last. Empty when there is no address.
+            /// </summary>
+            public string AddressBlock
+            {
+                get { return string.Join(Environment.NewLine, GetAddressLines(AddressCode, Address1, Address2, Address3, Address4)); }
+            }
+            /// <summary>The same address in a single row, its parts separated by commas.</summary>
+            public string AddressLine
+            {
+                get { return string.Join(", ", GetAddressLines(AddressCode, Address1, Address2, Address3, Address4)); }
+            }
             public string CellNumber { get; set; }
             public string EMail { get; set; }
             public string VATNumber { get; set; }
         }
 
         /// <summary>
-        /// Flat copy of a Supplier row: EMail comes from EmailAddress, and the rest come from
-        /// fields of the same name.
+        /// Flat copy of a Supplier row: EMail comes from EmailAddress, and the other copied ones
+        /// come from fields of the same name. AddressBlock and AddressLine are worked out from the
+        /// address fields at each read.
         /// </summary>
         public class ReportSupplier
         {
@@ -47,6 +66,19 @@
             public string Address3 { get; set; }
             public string Address4 { get; set; }
             public string AddressCode { get; set; }
+            /// <summary>
+            /// The whole address, one line of text for each address field that is not blank, with
+            /// the code last. Empty when there is no address.
+            /// </summary>
+            public string AddressBlock
+            {
+                get { return string.Join(Environment.NewLine, GetAddressLines(AddressCode, Address1, Address2, Address3, Address4)); }
+            }
+            /// <summary>The same address in a single row, its parts separated by commas.</summary>
+            public string AddressLine
+            {
+                get { return string.Join(", ", GetAddressLines(AddressCode, Address1, Address2, Address3, Address4)); }
+            }
             public string EMail { get; set; }
             public string VATNumber { get; set; }
         }
@@ -62,6 +94,35 @@
             public string UserName { get; set; }
         }
 
+        /// <summary>
+        /// The parts of an address that print, in order: the address fields that are not blank,
+        /// then the code.
+        /// </summary>
+        private static string[] GetAddressLines(string AddressCode, params string[] AddressFields)
+        {
+            List<string> lines = new List<string>();
+            foreach (string field in AddressFields)
+            {
+                string line = TidyAddressLine(field);
+                if (line != "") lines.Add(line);
+            }
+            string code = TidyAddressLine(AddressCode);
+            // The code may also have been typed as the last address line. Only a whole line counts:
+            // in "PO Box 2000" the number is the box, even when the code is 2000 too.
+            string last = lines.Count == 0 ? "" : lines[lines.Count - 1];
+            if (code != "" && code != last) lines.Add(code);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// One address field without the spaces around it or the commas that end it; null is taken
+        /// as empty.
+        /// </summary>
+        private static string TidyAddressLine(string Text)
+        {
+            return (Text ?? "").Trim().TrimEnd(',', ' ');
+        }
+
         /// <summary>The customer's details; an empty one when the number is not on file.</summary>
         public static ReportCustomer GetReportCustomer(string CustomerNumber)
         {
@@ -71,7 +132,8 @@
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 Customer c = db.Customers.FirstOrDefault(x => x.CustomerNumber == number);
-                // Not found: only CustomerNumber is set, and every other field stays null.
+                // Not found: only CustomerNumber is set, and every other copied field stays null, so
+                // AddressBlock and AddressLine are empty.
                 if (c == null) return new ReportCustomer { CustomerNumber = number };
                 return new ReportCustomer
                 {
@@ -90,7 +152,7 @@
             {
                 Supplier s = db.Suppliers.FirstOrDefault(x => x.SupplierNumber == number);
                 // Not found: only SupplierNumber is set, and EMail, which SupplierStatement's Mail
-                // uses as the address, stays null.
+                // uses as the address, stays null. AddressBlock and AddressLine are empty.
                 if (s == null) return new ReportSupplier { SupplierNumber = number };
                 return new ReportSupplier
                 {
